The context-menu helpers can add a verb under "shell" and remove it again, but there is no way to make that verb the default action, the one that runs when a file is double-clicked. Callers who want that must write the "shell" key's default value by hand. Unregistering also leaves that default value behind when it names the removed verb, so the class points at a command that no longer exists. Registering should be able to mark the verb as the default, and unregistering should clear a default that names the removed verb. Existing calls should behave as they do now.

Today both register helpers build the same chain of keys under HKEY_CLASSES_ROOT. They create or open "shell", then the verb key, whose default value holds the title, then "command", whose default value holds the command line. Nothing ever writes the default value of "shell" itself. In the classes layout that value names the verb the shell runs on double-click. So a caller that registers "open" for its own extension gets a menu entry but no default action, unless some other code writes that value through PutValue with a trailing backslash.

The unregister helpers only call DeleteSubKeyTree(verb) on the shell key. If the default value of "shell" was set to that verb, whether by a caller or by an older install, it survives the removal and names a verb that is gone.

I want an opt-in flag on both register helpers. RegisterCommandForExtension and RegisterCommand each get a trailing optional parameter, makeDefault, defaulting to false. Existing four-argument calls, such as the extension and ".folder" registrations the tests make, still compile and write exactly what they write today. When the flag is set, the shell key's default value is set to the verb, right after the shell key is created. I prefer this to a separate "set default verb" helper. The default verb only makes sense together with a registration, and the register helpers already hold the open shell key. A separate helper would have to reopen it or route through PutValue with a path that has a trailing backslash.

On the removal side, both UnregisterCommandForExtension and UnregisterCommand read the shell key's default value after the verb subtree is handled. If it equals the verb, they delete that value. The comparison is case-insensitive because the registry treats key names that way, so "Open" and "open" name the same verb. I read the value with "as string" rather than a cast, so an unexpected non-string default does not throw an InvalidCastException mid-cleanup. The check runs even when the verb subkey was already gone, because a dangling default is just as wrong then. Both shell keys are already writable in these paths. One comes from CreateSubKey on a fileNode opened writable, and the other from OpenSubKey("shell", true). So DeleteValue works without opening anything new. Passing null to DeleteValue targets the default value, mirroring the SetValue(null, ...) calls the file already uses for defaults.

There are edge cases. A shell default can hold an ordered, comma-separated list of verbs. Such a value does not equal the single verb, so it is left alone. That is conservative: I would rather not rewrite a list I did not create. When makeDefault is false, the register helpers do not touch an existing default at all, so a default chosen by someone else is preserved. Registering the same verb twice with the flag simply writes the same value again. In RegisterCommandForExtension the flag applies to the file type's shell key, such as "txtfile\shell", not to the extension key. That matches where the verb itself is written.

To make this concrete, take RegisterCommand(name + ".folder", "show", "Show in Atlas", "atlas.exe /show") on a fresh key. Today GetNodeOrValue(@"HKCR\" + name + @".folder\shell\") returns null, because the shell key has no default value. With makeDefault: true, the same lookup returns "show", while the command path still returns "atlas.exe /show". Calling UnregisterCommand(name + ".folder", "show") afterwards removes the verb key as before, and the shell default lookup returns null again. Today it would still return "show" if something had set it.

The file header says each key's default value holds the menu title or the command line. That no longer covers the shell key. I extend it to say that the shell key's default may name the default verb, set on request by the register helpers and cleared by the unregister helpers. The comment in RegisterCommand that calls its layout the same as RegisterCommandForExtension stays accurate, because both gain the same flag.

Tests should register with makeDefault: true for both an extension and a plain class key. They should assert that the shell default equals the verb, then unregister and assert it is null. A further case should register without the flag over a key whose shell default was set to another verb, and check that the value is untouched. Another should unregister a verb that is not the default, and check that the existing default survives.

@@ -5,7 +5,9 @@
  * recurse one key segment at a time and close each intermediate key after the recursive call
  * returns. In these paths the last segment is a subkey or a value name. The shell helpers build or
  * remove the HKEY_CLASSES_ROOT layout of "shell\verb\command" keys, where each key's default value
- * holds the menu title or the command line.
+ * holds the menu title or the command line. The default value of "shell" itself may name the
+ * default verb; the register helpers set it on request and the unregister helpers clear it when
+ * it names the verb being removed.
  */
 using System;
 using System.IO;
@@ -259,7 +261,7 @@
         /// <summary>
         /// Register a command so that it shows up in the context menu of files with the given extension
         /// </summary>
-        public static void RegisterCommandForExtension(string extension, string verb, string title, string command)
+        public static void RegisterCommandForExtension(string extension, string verb, string title, string command, bool makeDefault = false)
         {
             // extension is expected with its leading character, normally a dot, because
             // Substring(1) drops it. For example, ".txt" without a default value becomes the file
@@ -274,6 +276,12 @@
             }
             var fileNode = Registry.ClassesRoot.CreateSubKey(fileType);
             var shellNode = fileNode.CreateSubKey("shell");
+            if (makeDefault)
+            {
+                // The default value of "shell" names the verb that the shell runs on double-click.
+                // An existing default is only overwritten when makeDefault is set.
+                shellNode.SetValue(null, verb);
+            }
             var verbNode = shellNode.CreateSubKey(verb);
             // The verb key's default value is the menu title, and the default value of its
             // "command" subkey is the command line.
@@ -311,6 +319,12 @@
                         {
                             shellNode.DeleteSubKeyTree(verb);
                         }
+                        // A default verb naming the removed command would point at nothing. A list
+                        // of several verbs does not match and is left untouched.
+                        if (string.Equals(shellNode.GetValue(null) as string, verb, StringComparison.OrdinalIgnoreCase))
+                        {
+                            shellNode.DeleteValue(null);
+                        }
                         shellNode.Close();
                     }
                     fileNode.Close();
@@ -322,12 +336,16 @@
         /// <summary>
         /// Register a command so that it shows up in the context menu of the given class root key
         /// </summary>
-        public static void RegisterCommand(string rootKey, string verb, string title, string command)
+        public static void RegisterCommand(string rootKey, string verb, string title, string command, bool makeDefault = false)
         {
             // Same layout as RegisterCommandForExtension, but rootKey is used directly with no
             // extension-to-file-type lookup.
             var baseNode = Registry.ClassesRoot.CreateSubKey(rootKey);
             var shellNode = baseNode.CreateSubKey("shell");
+            if (makeDefault)
+            {
+                shellNode.SetValue(null, verb);
+            }
             var verbNode = shellNode.CreateSubKey(verb);
             verbNode.SetValue(null, title);
             var commandNode = verbNode.CreateSubKey("command");
@@ -355,6 +373,10 @@
                     {
                         shellNode.DeleteSubKeyTree(verb);
                     }
+                    if (string.Equals(shellNode.GetValue(null) as string, verb, StringComparison.OrdinalIgnoreCase))
+                    {
+                        shellNode.DeleteValue(null);
+                    }
                     shellNode.Close();
                 }
                 baseNode.Close();
